Listing entities through the web service is all or nothing: the client gets every match converted and sent in a single response, however large. A client that shows a grid page by page has to receive the full set each time. Please let remote clients ask for just part of a listing, by giving the position to start from and the most entities to return, with the same filters, sorting and meta class name options. Starting past the end should give an empty list, and negative values should be rejected. The existing List operation must keep behaving exactly as it does.

List fetches an EntityObject array from BusinessManager, then walks all of it, converting each element with WsEntityObject.Create and adding it to a WsEntityObjectList. Nothing in its signature limits how many entities come back. The filters can narrow the set, but a caller cannot say "the next twenty of these". For a remote client the costly parts are the conversion, the serialised response and the parsing at the other end, and all three grow with the full match count even when only one screenful is wanted.

I add a separate operation, ListRange, rather than new parameters on List. List is a published web method, and changing its parameters would change the message that existing proxies are built against. A second method also called List is no better, because the service declares conformance to Basic Profile 1.1, which does not allow overloaded operation names. A distinct name leaves the existing operation alone, and clients that want ranges regenerate their proxy to pick it up. The visible contract therefore grows by one operation, with startIndex and maxCount as its two new parameters.

The range is cut after BusinessManager.List returns, not inside the query. I rely only on the three-argument call that List already makes. There may be a way to push a range further down, but that would have to be checked in BusinessManager first. So the server still reads every match, and what ListRange saves is conversion, response size and client work. I say so in the method's comment, so that nobody takes it for a database-level limit.

Both operations need the same conversion loop, so I move it into a private helper, CreateEntityObjectList, which takes the array, a start, a count and the parsed WsMetaClassParameteres. Passing the parsed object keeps the RenderDynamicEntity choice in one place, so an entity looks the same whether it arrives through List or ListRange. List calls the helper with 0 and entityObjects.Length, which visits the same elements in the same order as its present foreach. The existing remark about relying on a non-null array stays in List, since a null array still fails there, now on reading Length.

Take a query that matches five entities. Today List returns all five, and a client that wants only the last two must discard three. With ListRange, startIndex 3 and maxCount 10, the helper takes the smaller of 10 and 5 - 3, which is 2, and returns the entities at positions 3 and 4. With startIndex 7 the smaller value is -2, the loop never runs and the list is empty. List itself takes the smaller of 5 and 5 - 0 and still returns five.

The bound is computed by subtraction on purpose. Adding startIndex and maxCount could overflow when a client passes int.MaxValue to mean "everything from here on", whereas subtracting a non-negative start from the array length cannot. Negative values for either argument raise ArgumentOutOfRangeException before BusinessManager is called, in line with how the null meta class name is refused. A maxCount of 0 is legal and yields an empty list.

I return no total. A client can stop when it receives fewer entities than it asked for, at the price of one extra empty call when the count divides evenly. Ranges also only line up between calls if the order is stable, and that depends on the sorting the caller supplies, so the comment asks for one. Entities created or deleted between two calls can still shift positions, which is normal for reading by position.

Tests should pin down a range in the middle, one that runs over the end, a start equal to the length, a start beyond it, a zero count and int.MaxValue as the count. Negative arguments should be rejected. One more test should check that joining consecutive ranges gives the same entities in the same order as List for the same filters and sorting, including for a meta class name that carries rendering options.

@@ -48,6 +48,24 @@
 		public BusinessManagerService() {}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Converts at most <paramref name="count"/> entities, beginning at <paramref name="startIndex"/>.
+		/// </summary>
+		private static WsEntityObjectList CreateEntityObjectList(EntityObject[] entityObjects, int startIndex, int count, WsMetaClassParameteres parameters)
+		{
+			WsEntityObjectList retVal = new WsEntityObjectList();
+
+			// Negative when startIndex lies past the end, in which case the list stays empty.
+			int available = Math.Min(count, entityObjects.Length - startIndex);
+
+			for (int i = 0; i < available; i++)
+				retVal.Add(WsEntityObject.Create(entityObjects[startIndex + i], parameters.RenderDynamicEntity));
+
+			return retVal;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Initializes the entity.
@@ -159,6 +177,7 @@
 
 		/// <summary>
 		/// Gets the list of entities for the specified <see cref="EntityObject"/>.
+		/// All matches are returned in one response; use <see cref="ListRange"/> to read a part.
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
 		/// <param name="filters">The filters.</param>
@@ -175,17 +194,36 @@
 			WsMetaClassParameteres parameters = WsMetaClassParameteres.Parse(metaClassName);
 
 			EntityObject[] entityObjects = BusinessManager.List(parameters.Name, filters, elements);
-			WsEntityObjectList retVal = new WsEntityObjectList();
-
-			// entityObjects is iterated without a null check, so List relies on
+
+			// entityObjects is used without a null check, so List relies on
 			// BusinessManager.List returning an array, possibly empty, which yields an empty list.
-			foreach (EntityObject eo in entityObjects)
-			{
-				WsEntityObject target = WsEntityObject.Create(eo, parameters.RenderDynamicEntity);
-				retVal.Add(target);
-			}
-
-			return retVal;
+			return CreateEntityObjectList(entityObjects, 0, entityObjects.Length, parameters);
+		}
+
+		/// <summary>
+		/// Gets a part of the list of entities. The range is cut after the query has run, so it
+		/// limits the response, not the database read. Pass a sorting to keep ranges consistent.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <param name="filters">The filters.</param>
+		/// <param name="elements">The sorting.</param>
+		/// <param name="startIndex">The zero-based index of the first entity to return.</param>
+		/// <param name="maxCount">The maximum number of entities to return.</param>
+		/// <returns>The requested entities; empty if startIndex is past the end.</returns>
+		[WebMethod]
+		public WsEntityObjectList ListRange(string metaClassName, FilterElement[] filters, SortingElement[] elements, int startIndex, int maxCount)
+		{
+			if (metaClassName == null)
+				throw new ArgumentNullException("metaClassName");
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			WsMetaClassParameteres parameters = WsMetaClassParameteres.Parse(metaClassName);
+			EntityObject[] entityObjects = BusinessManager.List(parameters.Name, filters, elements);
+
+			return CreateEntityObjectList(entityObjects, startIndex, maxCount, parameters);
 		}
 		#endregion
 	}
